The community page and editor, futures news, stock suffix, share info, stock pick, stock trace, draw line metadata and code lookup addresses are offered only as raw templates. Every caller has to remember the argument order and to URL-encode each value first. A tag such as `A&B` or a search text containing `#` or `%` silently gives a wrong address. Callers should be able to get a finished address for these from named arguments, passing plain values, and for draw line metadata choose test or production. The existing constants must stay exactly as they are.

The class hands out addresses as const strings and leaves all the work to whoever uses them. Its own summary says so: nothing here runs, and formatting and appending happen at each call site. That is fine for a fixed page. It is a poor fit for an address that carries a tag name, a search text or an instrument code, because the caller then has to know two things the compiler cannot check: which placeholder takes which value, and that the value must be encoded before it goes in.

The comments already admit the second point. The one on CommunityUrl says a tag name with spaces or non-ASCII text needs URL-encoding before it is formatted in. That is an instruction to every caller, repeated wherever the constant is used, and forgetting it raises no error. string.Format succeeds and returns something that looks like an address.

Take CommunityUrl with code `1A0001` and tag name `A&B`. Plain string.Format gives a query of `code=1A0001&tagName=A&B`. A server splits that at the ampersand, so it reads a tag name of `A` and a stray parameter called `B`. With the values escaped first, the query becomes `code=1A0001&tagName=A%26B`, which decodes to the tag the user actually chose.

StockpickUrl shows the appending version of the same problem, and it matters more there because the value is typed text. Appending `PE<20 #1` straight after `w=` puts a `#` in the address, and everything from that character on is a fragment that never reaches the server, so the search runs on `PE<20 ` alone. Escaped, the end of the address is `w=PE%3C20%20%231`, and the whole text arrives. A trailing percent sign, as in `ROE>15%`, is a similar trap: raw, it is a malformed escape; escaped, it ends in `15%25`.

The argument order is the other half. The draw line metadata template takes the market first and the hq_code second, while sourceUrl2 takes the code first and the market fourth. All of these are strings, so swapping two of them compiles and yields a well-formed address for the wrong thing. Named parameters do not make a swap impossible, but they put the meaning in the signature, where the editor shows it and where a caller can use named arguments.

So I want a static method beside each of these constants that takes raw values and returns the finished address. Keeping each one next to its template means that whoever changes the placeholders sees the method that fills them. The alternative of a separate builder class would split that knowledge over two files, and the template order is exactly what has to stay in step with the parameter list.

I also consider a single general public method that takes any template and a list of values. It would solve the encoding but not the order, since the caller would still be passing anonymous strings by position. I keep that logic, but as a private helper that the named methods share. It escapes each value, then calls string.Format, so the escaping rule exists once. The addresses that end in `code=` or `w=` have no placeholder, so they use the smaller escape helper and concatenate.

Uri.EscapeDataString is the right standard call here, because each value is one component and not a whole address. Uri.EscapeUriString would leave `&`, `#` and `/` alone, which are the characters that cause the trouble. EscapeDataString writes a space as `%20` and not as `+`, which is valid in a query and also in a path. That matters because sourceUrl2 puts its values in path segments: an index name of `A/B` has to become `A%2FB` or it would turn into two segments. Whether the receiving server accepts an encoded slash in a path still has to be checked, but the raw form is certainly the wrong path.

The danger of escaping inside the method is doing it twice. A caller that already encodes a tag to `A%26B` and then switches to the new method would get `A%2526B`. I cannot detect this safely, since `A%26B` may also be a legitimate raw text, so the contract has to be plain: pass unencoded values. The summaries say so, and the class summary repeats it. Callers that encode and format for themselves keep working, because the constants and their values do not change.

A null value needs a decision because string.Format and EscapeDataString disagree. Formatting a null into a placeholder yields nothing, while EscapeDataString throws on null. Moving a call from the constant to the method should not introduce an exception, so I treat null as empty text. A missing tag name then gives `tagName=` at the end, as it does with plain formatting. Ordinary values are not altered either: a code such as `600000` or a date such as `2018-03-15` consists of unreserved characters and passes through as it is. Dates remain strings, because I should not guess which date format the share info service expects.

The draw line metadata address has a test variant which, according to its comment, takes the same arguments. One method with a flag for the test address is better than two methods with identical signatures, since the caller then decides the environment in one argument. I leave the flag without a default so that nobody gets one environment without having chosen it. The two share info constants and the trace constants are different: they select different data, not a different environment, so each gets its own method with a name matching its constant.

The comments need attention too. The statement that every member is a const string becomes false, as does the claim that all formatting happens at the call site. There is also a useful difference to record: const values are copied into the calling assembly, but a method reads its template inside this one. A caller going through a method therefore picks up a changed address when this assembly is replaced. The file also needs the System namespace for Uri.

Tests should pin complete strings, not just fragments. For the community address, `1A0001` with `A&B` must end in `code=1A0001&tagName=A%26B`. For sourceUrl2, five distinct values should each land in their own segment, which catches a swapped argument, and one of them should contain a slash. Draw line metadata should be checked with the flag both ways, expecting the same query each time on a different base.

I would add one case with null, one with a plain code compared against string.Format on the same constant, and one for stock pick with a percent sign. Some characters, such as the apostrophe and parentheses, are probably better left out of exact expectations, because older framework versions escape them differently. Decoding the result with Uri.UnescapeDataString and comparing it to the input covers those without tying the test to one runtime.

@@ -4,13 +4,20 @@
  * callers fill with string.Format in the order given, and several end in '?', '=' or '/' so
  * callers append the rest. Because they are const, their values are copied into each referencing
  * assembly at compile time, so a change here needs those callers recompiled. Test and production
- * variants sit side by side under matching names.
+ * variants sit side by side under matching names. Some constants are followed by a static Build
+ * method that takes the plain values by name, URL-encodes them and returns the finished address;
+ * those methods read the constant inside this assembly, so their callers need no recompile when
+ * an address changes.
  */
+using System;
+
 namespace Weldalio.Sdk
 {
     /// <summary>
-    /// Every member is a public const string, so nothing here runs; formatting and appending happen
-    /// at each call site.
+    /// The addresses are public const strings; where a constant has no Build method, formatting and
+    /// appending happen at each call site. The Build methods expect values that are not yet
+    /// URL-encoded, because they encode every value themselves; a value that was encoded before
+    /// would be encoded twice. A null value is treated as empty text.
     /// </summary>
     public class WeldalioHttpUrl
     {
@@ -31,9 +38,20 @@
         public const string FeedBackUrl = "http://sp.finportal.example/liuyan/new/wen/version/3/projectid/122/userid/{0}/projectVersion/{1}";
         /// <summary>
         /// {0} takes the code and {1} the tag name; a tag name with spaces or non-ASCII text needs
-        /// URL-encoding before it is formatted in.
+        /// URL-encoding before it is formatted in, which BuildCommunityUrl takes care of.
         /// </summary>
         public const string CommunityUrl = "https://fupage.finportal.example/community/pc/ften.html?code={0}&tagName={1}";
+
+        /// <summary>
+        /// Finished CommunityUrl for one code and tag.
+        /// </summary>
+        /// <param name="code">Instrument code, not URL-encoded.</param>
+        /// <param name="tagName">Tag name as shown to the user, not URL-encoded.</param>
+        public static string BuildCommunityUrl(string code, string tagName)
+        {
+            return FillTemplate(CommunityUrl, code, tagName);
+        }
+
         /// <summary>
         /// {0} is the code and {1} the theme, the same argument order as PositionAnalysisUrl.
         /// </summary>
@@ -128,6 +146,24 @@
         /// appended.
         /// </summary>
         public const string ForeignFuturesNewsUrl = "https://ftapi.finportal.example/futgwapi/api/news/v1/news/jalsavanNews?market=qh&code=";
+
+        /// <summary>
+        /// Finished FuturesNewsUrl; the code is encoded and placed after 'code='.
+        /// </summary>
+        /// <param name="code">Futures code, not URL-encoded.</param>
+        public static string BuildFuturesNewsUrl(string code)
+        {
+            return FuturesNewsUrl + EscapeValue(code);
+        }
+
+        /// <summary>
+        /// Finished ForeignFuturesNewsUrl; the code is encoded and placed after 'code='.
+        /// </summary>
+        /// <param name="code">Foreign futures code, not URL-encoded.</param>
+        public static string BuildForeignFuturesNewsUrl(string code)
+        {
+            return ForeignFuturesNewsUrl + EscapeValue(code);
+        }
 
         /// <summary>
         /// {0} is the date; JRZTUrl and LXLRZTUrl use the same script with other appname values and
@@ -158,6 +194,17 @@
         /// {0} is the search query; the result count is fixed in the query.
         /// </summary>
         public const string StockSuffixUrl = "http://zx.finportal.example/i/index/index/app/19/?num=600&query={0}&stock_suffix=number";
+
+        /// <summary>
+        /// Finished StockSuffixUrl. The query sits in the middle of the address, so an unencoded
+        /// separator in it would also disturb the parameter that follows.
+        /// </summary>
+        /// <param name="query">Search query, not URL-encoded.</param>
+        public static string BuildStockSuffixUrl(string query)
+        {
+            return FillTemplate(StockSuffixUrl, query);
+        }
+
         public const string PCNewsUrl = "http://comment.finportal.example/gcx/pcnews_gjkx|gjsgd_0_100_renderLatestNews_jsonp/";
 
         /// <summary>
@@ -250,6 +297,30 @@
         /// </summary>
         public const string ShareinfoUrl2 = "https://zx.finportal.example/hsgt/shareinfo/getdata/?stockcode={0}&id=1,2&startdate={1}&enddate={2}";
 
+        /// <summary>
+        /// Finished ShareinfoUrl, which requests id 3. The dates are passed on as given; this
+        /// method does not check or convert their format.
+        /// </summary>
+        /// <param name="stockCode">Stock code, not URL-encoded.</param>
+        /// <param name="startDate">First day of the range.</param>
+        /// <param name="endDate">Last day of the range.</param>
+        public static string BuildShareinfoUrl(string stockCode, string startDate, string endDate)
+        {
+            return FillTemplate(ShareinfoUrl, stockCode, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Finished ShareinfoUrl2, which requests ids 1 and 2 together; the arguments are those of
+        /// BuildShareinfoUrl.
+        /// </summary>
+        /// <param name="stockCode">Stock code, not URL-encoded.</param>
+        /// <param name="startDate">First day of the range.</param>
+        /// <param name="endDate">Last day of the range.</param>
+        public static string BuildShareinfoUrl2(string stockCode, string startDate, string endDate)
+        {
+            return FillTemplate(ShareinfoUrl2, stockCode, startDate, endDate);
+        }
+
 
         /// <summary>
         /// Same value as WCUrl.
@@ -270,6 +341,17 @@
         /// parameter is fixed, several with empty values.
         /// </summary>
         public const string StockpickUrl = "https://www.stockquery.example/stockpick/search?typed=0&preParams=&ts=1&f=1&qs=client_new_sousuo&selfsectsn=&querytype=&searchfilter=&tid=stockpick&w=";
+
+        /// <summary>
+        /// Finished StockpickUrl. The text may hold any characters the user typed, including '%',
+        /// '#' and '&amp;'; all of it reaches the search.
+        /// </summary>
+        /// <param name="searchText">Search text, not URL-encoded.</param>
+        public static string BuildStockpickUrl(string searchText)
+        {
+            return StockpickUrl + EscapeValue(searchText);
+        }
+
         /// <summary>
         /// Fixed query; no arguments.
         /// </summary>
@@ -343,6 +425,43 @@
         /// {4} skin name; it has no indexid segment, unlike sourceUrl and HKsourceUrl.
         /// </summary>
         public const string sourceUrl2 = "http://ai.finportal.example/trace/stock/index/code/{0}/indexname/{1}/timestamp/{2}/market/{3}/skinname/{4}/";        
+
+        /// <summary>
+        /// Finished HKsourceUrl. The values are path segments, so a '/' inside one is encoded and
+        /// does not start a new segment.
+        /// </summary>
+        /// <param name="code">Stock code, not URL-encoded.</param>
+        /// <param name="market">Market of the stock.</param>
+        /// <param name="skinName">Skin name the page is shown in.</param>
+        public static string BuildHKsourceUrl(string code, string market, string skinName)
+        {
+            return FillTemplate(HKsourceUrl, code, market, skinName);
+        }
+
+        /// <summary>
+        /// Finished sourceUrl; same arguments as BuildHKsourceUrl.
+        /// </summary>
+        /// <param name="code">Stock code, not URL-encoded.</param>
+        /// <param name="market">Market of the stock.</param>
+        /// <param name="skinName">Skin name the page is shown in.</param>
+        public static string BuildSourceUrl(string code, string market, string skinName)
+        {
+            return FillTemplate(sourceUrl, code, market, skinName);
+        }
+
+        /// <summary>
+        /// Finished sourceUrl2, which selects the index by name and also carries a timestamp.
+        /// </summary>
+        /// <param name="code">Stock code, not URL-encoded.</param>
+        /// <param name="indexName">Index name, not URL-encoded; it may contain '/'.</param>
+        /// <param name="timestamp">Timestamp, passed on as given.</param>
+        /// <param name="market">Market of the stock.</param>
+        /// <param name="skinName">Skin name the page is shown in.</param>
+        public static string BuildSourceUrl2(string code, string indexName, string timestamp, string market, string skinName)
+        {
+            return FillTemplate(sourceUrl2, code, indexName, timestamp, market, skinName);
+        }
+
         /// <summary>
         /// Fixed product path; the comma-separated segment belongs to the path itself.
         /// </summary>
@@ -442,6 +561,19 @@
         /// containing '&amp;', '=' or '#' must be URL-encoded first.
         /// </summary>
         public const string UrlCommunityWithImg = "https://fupage.finportal.example/community/pc/editor.html?code={0}&tagName={1}&img={2}";
+
+        /// <summary>
+        /// Finished UrlCommunityWithImg. The img value may itself be an address with its own query;
+        /// it is encoded as a whole and stays one parameter.
+        /// </summary>
+        /// <param name="code">Instrument code, not URL-encoded.</param>
+        /// <param name="tagName">Tag name as shown to the user, not URL-encoded.</param>
+        /// <param name="img">Value of the img parameter, not URL-encoded.</param>
+        public static string BuildCommunityWithImgUrl(string code, string tagName, string img)
+        {
+            return FillTemplate(UrlCommunityWithImg, code, tagName, img);
+        }
+
         /// <summary>
         /// Fixed query carrying app id, user, platform, version and screen size; no arguments.
         /// </summary>
@@ -458,6 +590,20 @@
         /// {0} is the market and {1} hq_code; the test variant takes the same arguments.
         /// </summary>
         public const string GetDrawLineMetaDataUrl = "https://drawline.finportal.example/metadata/lines/v1/metadata_horizontal?market={0}&hq_code={1}&source=1";
+
+        /// <summary>
+        /// Finished draw line metadata address, for the test or the production service. The market
+        /// comes before the code here, as in the two templates.
+        /// </summary>
+        /// <param name="market">Market of the instrument.</param>
+        /// <param name="hqCode">Value of hq_code, not URL-encoded.</param>
+        /// <param name="useTest">true for GetDrawLineMetaDataTestUrl, false for GetDrawLineMetaDataUrl.</param>
+        public static string BuildDrawLineMetaDataUrl(string market, string hqCode, bool useTest)
+        {
+            string template = useTest ? GetDrawLineMetaDataTestUrl : GetDrawLineMetaDataUrl;
+            return FillTemplate(template, market, hqCode);
+        }
+
         /// <summary>
         /// GetDrawLineCloudIDTestUrl and GetDrawLineCloudIDUrl take the count as {0}.
         /// </summary>
@@ -486,6 +632,16 @@
         /// {0} is the search pattern; this host uses an explicit port.
         /// </summary>
         public const string UrlGetCode = "https://dict.corpnet.example:9531/stocks?pattern={0}&associate=1&isauto=1&app=qihuo";
+
+        /// <summary>
+        /// Finished UrlGetCode. The pattern comes first in the query, so encoding it also keeps the
+        /// fixed parameters behind it intact.
+        /// </summary>
+        /// <param name="pattern">Search pattern as typed, not URL-encoded.</param>
+        public static string BuildGetCodeUrl(string pattern)
+        {
+            return FillTemplate(UrlGetCode, pattern);
+        }
 
         /// <summary>
         /// Version 1 of maincontract; MaincontractUrl holds the version 2 path.
@@ -595,5 +751,29 @@
         /// 账户分析,加密密钥获取接口
         /// </summary>
         public const string AccountAnalyzeEncryptKey = "https://ftapi.finportal.example/futgwapi/security/rsa/key";
+
+        /// <summary>
+        /// Encodes each value and puts it into the placeholder with the same position, so the
+        /// values must be given in the order {0}, {1} and so on. Every Build method whose address
+        /// has placeholders goes through here.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] rawValues)
+        {
+            object[] escapedValues = new object[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                escapedValues[i] = EscapeValue(rawValues[i]);
+            }
+            return string.Format(template, escapedValues);
+        }
+
+        /// <summary>
+        /// Encodes one value for use as a single query value or path segment; a space becomes %20,
+        /// which is valid in both. Null gives empty text, as string.Format does for a null argument.
+        /// </summary>
+        private static string EscapeValue(string rawValue)
+        {
+            return Uri.EscapeDataString(rawValue ?? string.Empty);
+        }
     }
 }
